Clearing the zoom part viewer when no image is loaded empties both pictures but leaves the waste lane rectangles on the blank canvas, marking lanes of a part no longer shown. A cleared view should show no waste marking, while the waste information itself stays set.

ClearView sets Bitmap and BitmapOverlay to null and stops there. The waste marking is not part of either picture: it is made of SelectionRectangle children sitting in ImageCanvas beside the two Image elements. Setting the bitmaps to null empties the Image elements but does nothing to those children. The only code here that takes them out is the backwards loop at the start of ShowWasteOverlay, so the marking survives until somebody calls that method again.

I want that same loop to serve both paths, so I give it its own private method, RemoveWasteOverlay, and let ShowWasteOverlay call it first, before the check that decides whether a mask can be drawn. Calling ShowWasteOverlay from ClearView is the tempting shortcut, but it is wrong: with WasteInfo still holding a non-zero mask and a RepeatConfig, it would go on to the drawing loop and, at the first marked lane, read Bitmap.Height on a Bitmap that is already null, which throws a NullReferenceException. Setting WasteInfo to null in ClearView would also get rid of them, but it would discard a value the owner set and may still read, which is more than clearing a view should do.

Take a canvas with the two Image elements and two waste rectangles, so four children. Today ClearView leaves all four, and both rectangles stay on screen over nothing. With the change the count of four passes the greater-than-two check, the loop removes the two rectangles, and the two Image elements remain. With only the two images present, the check fails and nothing is touched, so clearing an unmarked view, or clearing twice, is harmless.

One effect callers can notice is that loading a new picture after ClearView no longer finds the old rectangles still in place. The marking returns when ShowWasteOverlay runs again; callers probably set WasteInfo for each part anyway, but that has to be checked. A test should pin down that ClearView leaves no SelectionRectangle, keeps both Image elements and WasteInfo, and that a later ShowWasteOverlay with a picture loaded draws the marking again.

@@ -66,10 +66,9 @@
 
 
         /// <summary>
-        /// Called from outside whenever user changes the WasteMask or
-        /// WasteInfo is first set to a new value to show new mask.
+        /// Removes the waste rectangles from the canvas. WasteInfo is left as it is.
         /// </summary>
-        public void ShowWasteOverlay()
+        private void RemoveWasteOverlay()
         {
             // Since any added mask elements always appear after the
             // Image elements, clear of exsting masks need only start
@@ -87,6 +86,15 @@
                         ImageCanvas.Children.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called from outside whenever user changes the WasteMask or
+        /// WasteInfo is first set to a new value to show new mask.
+        /// </summary>
+        public void ShowWasteOverlay()
+        {
+            this.RemoveWasteOverlay();
 
             // Can't show mask unless we know the RepeatConfig and the
             // number of pixels for each tube.
@@ -517,13 +525,17 @@
 
 
 		/// <summary>
-		/// Clears the image and text images. Call this when there is no loaded images.
+		/// Clears the image and text images and the waste rectangles drawn over them.
+		/// Call this when there is no loaded images.
 		/// </summary>
 		public void ClearView()
 		{
 			// clear existing images
 			this.Bitmap = null;
 			this.BitmapOverlay = null;
+
+			// the waste rectangles are separate canvas children and do not go with the images
+			this.RemoveWasteOverlay();
 		}
 
 		#endregion Image Scaling and Positioning
